Once the stone demon turret has a target, losing sight of it for a long time changes nothing: the turret keeps that target even if it stays behind cover, so a player can hide and tie the turret up. After a target has been out of sight for a few seconds, the turret should look for a target again. Make the wait adjustable in the inspector, three seconds by default, with zero keeping today's behaviour.

UpdateRaycasts builds a ray from TargetPoint toward m_firePosTf every 0.1 seconds when there is a target, and stores the answer in m_sightClear. That is all it does with the answer. A target that has been hidden for half a minute looks the same as one that stepped behind a pillar a moment ago, because no record is kept of how long the view has been blocked. Nothing in this loop ever reconsiders the target, which is the gap I want to close.

The loop is the natural home for the new rule, since it is where sight is measured. I keep the time of the last acceptable check in a local, lastClearTime, and compare it with Time.time. Comparing clock times is safer than adding 0.1 per pass, because WaitForSeconds resumes on the first frame after the wait and the passes drift. A per-frame counter in Update would also work, but it would need another member field and would only re-read a value that changes here. For the choice itself I reuse UpdateTarget, which Dummy already calls when a duplicate is involved, so there is no second set of selection rules.

Take a delay of 3 and a target last seen at time 10. Today the checks after that each set m_sightClear to false and do nothing more, at 13 as at 40. With the new lines, the first check at or after 13 calls UpdateTarget and restarts the wait, so if the view stays blocked the next call comes about three seconds later. If the target is seen again at 12, lastClearTime moves to 12 and no call happens at 13. With a delay of 0, the m_lostSightDelay > 0f test fails and the loop behaves as it does now.

Having no target must not count as lost sight, because SightClear should return false then too. I therefore reset the time when m_targetTf is null, which gives a newly acquired target the full wait. Restarting the wait before calling UpdateTarget matters as well: the choice is probably shared over the network, so it should go out at most once per delay and not on every 0.1 second pass. The loop also runs on clients that do not own the turret, and there UpdateTarget should simply return. If no better candidate exists, the old target may be kept and tried again later, which is acceptable.

A test should pin four cases: a blocked target triggers one call after the delay, a brief reappearance restarts the wait, a missing target never triggers this path, and zero disables it. It is also worth trying two players in a networked game, one hidden and one in the open, to confirm that the turret turns to the open one. Existing prefabs should pick up the default of 3 from the field initializer, so the new behaviour is on unless a designer sets it to zero.

@@ -25,6 +25,13 @@
     public float m_disolveTime      = 1f;
     public float m_rotationSpeed;
     public float m_animSpeed        = 0.2f;
+
+    /// <summary>
+    /// Seconds a target may stay out of sight before the turret looks for a target again. Zero or
+    /// less keeps the hidden target.
+    /// </summary>
+    [Tooltip("Seconds without sight of the target before choosing again. 0 turns this off.")]
+    public float m_lostSightDelay   = 3f;
 
     public LayerMask m_sightMask;
     public Rigidbody m_rigidBody;
@@ -539,6 +546,9 @@
 
     private System.Collections.IEnumerator UpdateRaycasts()
     {
+        // Time of the last check that saw the target or had no target to look for.
+        float lastClearTime     = Time.time;
+
         while(true)
         {
             // With a target, the ray runs from the target's chest height toward the fire point.
@@ -547,6 +557,18 @@
                 new Ray(TargetPoint, (m_firePosTf.position - TargetPoint).normalized) :
                 new Ray(transform.position, transform.forward);
             m_sightClear        = SightClear();
+
+            if (m_sightClear || m_targetTf == null)
+            {
+                lastClearTime   = Time.time;
+            }
+            else if (m_lostSightDelay > 0f && Time.time - lastClearTime >= m_lostSightDelay)
+            {
+                // The wait restarts first, so a target that stays hidden causes one new choice per
+                // delay and not one per check. Remote copies return from UpdateTarget at once.
+                lastClearTime   = Time.time;
+                UpdateTarget();
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
